EuHash can only hash a key that is already complete, either as one byte array or as a stream it reads through. When the data arrives in pieces, such as network packets, records produced one by one, or several streams that together form one key, callers have to gather everything into one array themselves before they can get a hash. The class should accept data piece by piece and produce the hash once the input is complete. The result must be exactly what hashing the concatenated bytes in one go gives. Existing one-shot hashing must behave as it does today.

EuHash combines three sub-hashes into one 20-byte result. `ComputeHash(byte[])` runs the Lookup3, OneAtATime and Murmur2 providers over the same key. `Combine` then copies their outputs into `_result` at offsets 0, 8 and 12. `ComputeHash(Stream)` has two paths. When the treatment is `Leave` and the stream can seek, it remembers the position, lets each provider read from there, and seeks back between providers. Otherwise it copies the rest of the stream into a `MemoryStream` in 4096-byte chunks and hashes `ms.ToArray()` through the byte-array overload.

Both entry points assume the whole key is available at the moment of the call. Nothing in the class lets a caller hand over part of the data now and the rest later. A caller who receives a key in fragments has to keep its own buffer, concatenate, and then call `ComputeHash`. The class already contains that buffering logic inside the non-seekable branch; it just isn't reachable from outside. That is the gap: the class owns the knowledge of how to turn "bytes accumulated over time" into a hash, but only for the single case of one stream that is not re-read in place.

The three underlying algorithms each need the complete key. Murmur2 and Lookup3 treat the tail specially and fold in the total length. So a true streaming state machine would mean reworking all three providers, and they live outside this class. The honest approach here is the one the non-seekable branch already takes: accumulate the bytes, then run the one-shot computation over them. It also guarantees that the incremental result is bit-for-bit identical to `ComputeHash` of the concatenation, because it is that computation.

The public surface I want is small and named so callers can use it directly. `Append(byte[] data, int offset, int count)` adds a range. `Append(byte[] data)` adds a whole array. `AppendFrom(Stream)` adds everything remaining in a stream. `Finish()` hashes the accumulated data and clears it for the next round. `Reset()` discards pending data without hashing. `PendingLength` reports how many bytes are waiting. These names appear in the task only implicitly, because users will call them, but the note describes the outcome rather than the mechanism.

For storage I use a private `MemoryStream _pending`, created lazily through a `PendingBuffer` property. An EuHash used only for one-shot hashing, which is how existing callers use it, never allocates it. The example program and the tests construct EuHash with various flag combinations and call only `ComputeHash`, so they keep their behaviour and allocations. `Reset` uses `SetLength(0)` rather than disposing. A hasher that processes many messages in sequence then reuses the grown capacity instead of reallocating each time. `Dispose` actually releases the buffer and nulls the field, next to the existing `_result = null`.

`MemoryStream.Write` already validates its arguments. A null buffer gives `ArgumentNullException`, and an offset or count outside the array gives `ArgumentOutOfRangeException` or `ArgumentException`. So `Append(data, offset, count)` can pass straight through without duplicating those checks. `Append(byte[])` reads `data.Length` before delegating, so it needs its own null check to avoid a `NullReferenceException`. `AppendFrom` checks its stream argument for the same reason, since the copy loop would otherwise fail on `Read`.

The chunked copy loop in the non-seekable branch becomes a private static helper, `CopyRemaining(Stream, MemoryStream)`. Both that branch and `AppendFrom` use it. The literal 4096 becomes a `CopyChunkSize` constant so the two uses can't drift apart. The non-seekable branch keeps its own local `MemoryStream` rather than using `_pending`. A one-shot `ComputeHash(stream)` must not pick up, or wipe out, data a caller is in the middle of appending. The two modes stay independent: calling `ComputeHash` between `Append` calls neither uses nor discards pending data. I say so in the doc comments of both `ComputeHash` overloads.

`AppendFrom` reads to the end of the stream and leaves it there. It doesn't seek back and doesn't close it. I deliberately don't apply `_treatment` there. The seekable branch of `ComputeHash(Stream)` uses `Leave` as a reason to re-read from a saved position. For appending, re-reading makes no sense, because the bytes are consumed into the buffer. The doc comment states the behaviour plainly so nobody expects the position to be restored.

In `Finish`, the order matters. I take `_pending.ToArray()`, or an empty array if nothing was ever appended. Then I call `ComputeHash(key)`, and only after that `Reset()`. If hashing threw for some reason, the caller would still have the pending data and could retry or inspect `PendingLength`. `Finish` returns what `ComputeHash` returns, which is the shared `_result` array, so `Result` also reflects the last `Finish`. I update the `Result` summary to mention both ways the value is produced.

Take an example. A caller appends the bytes 1 and 2, then the byte 3, and calls `Finish`. Today there is no such path. The caller builds `new byte[] { 1, 2, 3 }` and calls `ComputeHash`, which copies the 8-byte Lookup3 output to offset 0, the OneAtATime output to offset 8 and the Murmur2 output to offset 12. With the new lines, `PendingLength` reads 2 after the first call and 3 after the second. `Finish` hashes `{ 1, 2, 3 }` through that same `ComputeHash`, so the 20 bytes are identical, and `PendingLength` then reads 0.

A second case is a caller who appends nothing and calls `Finish`. `_pending` is still null, so the key is a zero-length array. The result equals whatever `ComputeHash(new byte[0])` yields today. I don't depend on what that value is, only that both paths agree. `Reset` on a never-used instance does nothing because of the null check, and `PendingLength` returns 0 without allocating.

A subtle point is that `Finish` returns the same array instance as `_result`, exactly like the existing `ComputeHash` overloads. A caller holding the array from one `Finish` will see it overwritten by the next computation. That matches current semantics, and changing it would alter what existing callers get, so I leave it alone and stay consistent.

Tests should pin several things down. Appending the parts of a key in various splits, including empty ranges and a range in the middle of a larger array, must give the same hex as `ComputeHash` on the whole key. This should hold for all three constructor configurations the existing tests already iterate over. `AppendFrom` on a stream positioned mid-way should match hashing the tail, mirroring the existing tail test. `Finish` must clear pending data, so two consecutive `Finish` calls after one append give the key's hash and then the empty-key hash. `Reset` must discard data. A `ComputeHash` call between appends must not disturb the pending bytes. Invalid ranges and null arguments should throw the argument exceptions described above.

Nothing here touches the layout of the 20-byte result, the constructors, or the sub-provider selection. Hashes already stored anywhere stay valid. The changes are the class summary, the field list, the two `ComputeHash` doc comments, the non-seekable branch and its new helper, the incremental block placed after `Combine`, the `Result` summary, and `Dispose`. All of them serve the single purpose of letting the class accept data in pieces.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Computes 20-byte hash based on Lookup3, OneAtATime and Murmur2 hashing algorithms.
+    /// The key may be passed at once, or supplied in pieces through
+    /// <see cref="Append(byte[], int, int)"/> and hashed with <see cref="Finish"/>.
     /// </summary>
     public class EuHash : IHashProvider
     {
@@ -13,6 +15,8 @@
         private IHashProvider _lookup3;
         private IHashProvider _oneAaT;
         private IHashProvider _murmur;
+        private MemoryStream _pending;
+        private const int CopyChunkSize = 4096;
 
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// <summary>
         /// Computes the hash for the key passed in.
         /// </summary>
+        /// <remarks>Data pending from <see cref="Append(byte[], int, int)"/> is neither used nor discarded.</remarks>
         /// <param name="key"></param>
         public byte[] ComputeHash(byte[] key)
         {
@@ -83,9 +88,87 @@
             murmur.CopyTo(_result, 12);
         }
 
+        #region Incremental hashing
+
+        /// <summary>
+        /// Gets the number of bytes appended since the last <see cref="Finish"/> or <see cref="Reset"/>.
+        /// </summary>
+        public long PendingLength
+        {
+            get { return _pending == null ? 0 : _pending.Length; }
+        }
+
+        /// <summary>
+        /// Appends a whole array to the data pending for <see cref="Finish"/>.
+        /// </summary>
+        /// <param name="data">Bytes to append.</param>
+        public void Append(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            Append(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends a range of bytes to the data pending for <see cref="Finish"/>.
+        /// </summary>
+        /// <param name="data">Array holding the bytes to append.</param>
+        /// <param name="offset">Index of the first byte to append.</param>
+        /// <param name="count">Number of bytes to append.</param>
+        public void Append(byte[] data, int offset, int count)
+        {
+            PendingBuffer.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Appends the remaining contents of a stream to the data pending for <see cref="Finish"/>.
+        /// The stream is read to its end; it is neither rewound nor closed.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        public void AppendFrom(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            CopyRemaining(stream, PendingBuffer);
+        }
+
+        /// <summary>
+        /// Computes the hash of all data appended since the last <see cref="Finish"/> or <see cref="Reset"/>
+        /// and clears the pending data. The result equals <see cref="ComputeHash(byte[])"/> of the concatenated pieces.
+        /// </summary>
+        public byte[] Finish()
+        {
+            byte[] key = _pending == null ? new byte[0] : _pending.ToArray();
+            byte[] hash = ComputeHash(key);
+            Reset();
+            return hash;
+        }
+
+        /// <summary>
+        /// Discards the data appended since the last <see cref="Finish"/> or <see cref="Reset"/>.
+        /// </summary>
+        public void Reset()
+        {
+            if (_pending != null)
+                _pending.SetLength(0);
+        }
+
+        private MemoryStream PendingBuffer
+        {
+            get
+            {
+                if (_pending == null)
+                    _pending = new MemoryStream();
+                return _pending;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Computes the hash of the entire stream.
         /// </summary>
+        /// <remarks>Data pending from <see cref="Append(byte[], int, int)"/> is neither used nor discarded.</remarks>
         /// <param name="stream">Stream to compute hash</param>
         public byte[] ComputeHash(System.IO.Stream stream)
         {
@@ -105,17 +188,22 @@
                 // non-seekable storage forces use of a buffer
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    byte[] chunk = new byte[4096];
-                    int n;
-                    while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
-                        ms.Write(chunk, 0, n);
+                    CopyRemaining(stream, ms);
                     return ComputeHash(ms.ToArray());
                 }
             }
         }
 
-        /// <summary>
-        /// Returns hash.
+        private static void CopyRemaining(Stream source, MemoryStream target)
+        {
+            byte[] chunk = new byte[CopyChunkSize];
+            int n;
+            while ((n = source.Read(chunk, 0, chunk.Length)) > 0)
+                target.Write(chunk, 0, n);
+        }
+
+        /// <summary>
+        /// Returns hash computed by the most recent ComputeHash or <see cref="Finish"/> call.
         /// </summary>
         public byte[] Result { get { return _result; } }
 
@@ -127,6 +215,11 @@
         public void Dispose()
         {
             _result = null;
+            if (_pending != null)
+            {
+                _pending.Dispose();
+                _pending = null;
+            }
         }
 
         #endregion
